The session script can only place the trainee's headset with `head`, which teleports the camera to the new pose in a single step. A real trainee walks and turns gradually, and anything in the scene that reacts to the headset over time never sees the poses in between. A script therefore cannot reproduce walking up to an object or turning towards it.

Scripts need a command that brings the headset to a target position, and optionally a target orientation, spread evenly over a given amount of game time. It should follow the same conventions as `head` and `wait`, and the usage message should list it.

Today `Run` knows four commands. `head` writes `cam.transform.position`, and `cam.transform.rotation` when six numbers are given, straight onto `Camera.main`. `wait` hands its seconds to `Host.Run`, which the header comment says advances game time at 60 frames a second. If a script wants the trainee to approach something, the best it can do is `head` followed by `wait`. The camera then jumps the whole distance before the first frame runs. Any component that tracks the headset frame by frame, such as a gaze check or a proximity trigger, sees only the start and end poses. A script could chain many `head`/`wait 0.0167` lines, but that is unreadable, and the step sizes would have to be worked out by hand.

I want a `move <x> <y> <z> <seconds> [<pitch> <yaw> <roll>]` command. It reads the camera's current pose, then for each frame it interpolates position with `Vector3.Lerp` and rotation with `Quaternion.Slerp`, sets the pose, and runs one frame through `Host.Run(1f / 60f)`. The frame count is `Mathf.RoundToInt(seconds * 60f)`, clamped to at least one. A zero or negative duration then behaves like `head` followed by one frame instead of doing nothing. The last step uses t = 1, so the headset ends exactly on the requested pose and not one step short. Without the three angles, the rotation target is the camera's current rotation, so only the position moves. Like `head`, the angles count only when all three are present, because the check is `n.Length >= 7`, just as `head` checks `n.Length >= 6`.

I looked at letting `head` take an optional duration instead. But `head`'s optional part is already the three angles, and a fourth position-like number would make `head 0 1.6 2 30` ambiguous. A separate verb keeps both commands readable. I also considered moving the camera through `Host` somehow, but `Host.Run(seconds)` is already the one entry point the file uses to advance time. Calling it once per frame is probably equivalent to one `wait` of the full duration, as long as `Host.Run` rounds a sixtieth of a second to one frame. That still has to be checked.

The loop lives in a private static helper placed after `Start`, not inline in the switch. The switch sections share one scope, where `cam`, `ar` and `button` are already declared. A helper taking the camera's `Transform` keeps the case to a null check and a call. The case names its local `walker` so it does not clash with `cam` from the `head` section.

One edge case matters more than the others. A frame that runs mid-move may load a new scene, for instance if the trainee walks into a trigger that finishes the exercise. The old camera is then destroyed, and touching its transform would throw a `MissingReferenceException`. That exception is not caught by the `FormatException`/`IndexOutOfRangeException` filter, so it would escape to the caller's read loop. The helper therefore checks `head == null` before every step, relying on Unity's overloaded equality for destroyed objects. If the camera is gone, it reports "the headset camera went away mid-move" and stops.

Parsing needs no work. `n` is built from every word after the verb whenever the verb is not `tap`, so a bad number still yields the usage line. Fewer than four numbers reads past the end of `n` and throws `IndexOutOfRangeException`, which also gives usage. The usage string gains the new form so that message stays truthful, and the header comment documents the command. Callers that feed lines from the console or a test list see only the new verb and the longer usage text. Every existing command behaves as before.

For an example, take a camera at (0, 1.6, 0) and the line `move 0 1.6 2 0.5`. Today this prints "unknown command: move". With the new command it runs 30 frames. After the first frame the camera sits at z ≈ 0.067, after the fifteenth at z = 1, and after the thirtieth at exactly z = 2 with its rotation unchanged. The line `move 0 1.6 2 0 0 90 0` takes a single frame and ends facing yaw 90. The line `move 1 2` prints the usage line.

A test should pin down three things: the final pose equals the target, an intermediate frame sees a partial position, and a scene change during the move ends with the message instead of an exception.

@@ -2,6 +2,8 @@
 //   tap <object>                            taps a menu button
 //   floor <y>                               ARCore finds the floor plane at height y
 //   head <x> <y> <z> [<pitch> <yaw> <roll>] the headset's pose (metres, degrees)
+//   move <x> <y> <z> <seconds> [<pitch> <yaw> <roll>]
+//                                           walks the headset to that pose over that much game time
 //   wait <seconds>                          lets that much game time pass, 60 frames a second
 using System;
 using System.Globalization;
@@ -24,6 +26,26 @@
             app.sUrl = serverUrl;
             app.sTrainee = trainee;
             SceneManager.LoadScene("StartMenu");
+        }
+
+        /// <summary>Brings the headset to the pose a step each frame, as a walking trainee would; at least one frame runs.</summary>
+        private static void Move(Transform head, Vector3 position, Quaternion rotation, float seconds)
+        {
+            Vector3 fromPosition = head.position;
+            Quaternion fromRotation = head.rotation;
+            int frames = Mathf.Max(1, Mathf.RoundToInt(seconds * 60f));
+            for (int i = 1; i <= frames; i++)
+            {
+                if (head == null)
+                {
+                    Host.Show("the headset camera went away mid-move");
+                    return;
+                }
+                float t = (float)i / frames;
+                head.position = Vector3.Lerp(fromPosition, position, t);
+                head.rotation = Quaternion.Slerp(fromRotation, rotation, t);
+                Host.Run(1f / 60f);
+            }
         }
 
         public static void Run(string line)
@@ -55,6 +77,15 @@
                             if (n.Length >= 6) cam.transform.rotation = Quaternion.Euler(n[3], n[4], n[5]);
                         }
                         break;
+                    case "move":
+                        Camera walker = Camera.main;
+                        if (walker == null) Host.Show("no headset camera in this scene");
+                        else
+                        {
+                            Quaternion towards = n.Length >= 7 ? Quaternion.Euler(n[4], n[5], n[6]) : walker.transform.rotation;
+                            Move(walker.transform, new Vector3(n[0], n[1], n[2]), towards, n[3]);
+                        }
+                        break;
                     case "wait":
                         Host.Run(n[0]);
                         break;
@@ -65,7 +96,8 @@
             }
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
             {
-                Host.Show("usage: tap <object> | floor <y> | head <x> <y> <z> [<pitch> <yaw> <roll>] | wait <seconds>");
+                Host.Show("usage: tap <object> | floor <y> | head <x> <y> <z> [<pitch> <yaw> <roll>]"
+                    + " | move <x> <y> <z> <seconds> [<pitch> <yaw> <roll>] | wait <seconds>");
             }
         }
     }
